Rendering a document for printing gives no sign of how far it has got, and there is no way to stop it. The painter reports a total page count for every page, but that number is thrown away, so a long job looks like a hang until the last page is done. Let code that holds the print document learn, after each page, which page was finished and how many the painter expects, and let it abandon the remaining pages. An abandoned run must count as unsuccessful. Printing that nobody watches must behave as it does today.

CreateEmfFiles runs a loop in which the painter draws one page per pass into its own metafile. Each call to PrintPage hands back two things: a bool that says whether more pages remain, stored in bDoAgain, and a total page count, stored in nTotalPages. Only the first is used. After the page is drawn the counter in printContext moves on, the metafile closes, and the loop either goes round again or falls through to return true.

So the information needed for a progress display is already there on every pass and is simply dropped. The other half of the gap is control. The only thing that ends the loop normally is the painter saying it has no more pages. Someone who starts a job of several hundred pages by mistake has to wait until every page has been rendered, because nothing outside the painter gets a chance to speak between pages.

The method already has a way to say that it did not finish: it returns a bool documented as true if successful. On the paths around the loop it only ever returns true. Giving false a meaning here fits the existing contract better than throwing an exception, since a user changing their mind is not a fault. The base class probably reads false as a reason not to go on printing, but how it reacts to it still has to be checked before any dialog relies on it.

For the notification I want an event on the document, PageRendered, with an argument class derived from CancelEventArgs. That is the usual framework shape for telling a listener something and letting it say stop, and it needs only System.ComponentModel. The argument carries Page and TotalPages, both plain ints, and inherits Cancel.

The alternative the code suggests is another constructor argument, next to bSelectionOnly and bAllowFallbackToDefaultPrinter, taking a callback. I prefer not to. The print engine constructs this document with five arguments, passing false for the printer fallback, and that call should keep compiling and meaning the same thing. An event leaves the constructor alone and costs nothing to those who do not subscribe. A separate cancel flag would also work, but it would need a second member, and a listener would still want the progress call to know when to set it.

The moment of raising matters. Inside the inner using block the Graphics and the Metafile are both still open, so the page is not yet complete on disk, and a handler that pumps messages or shows a window would run while the drawing surface is live. I raise it after both using blocks have closed. At that point the page really is finished, and returning early leaves no metafile open behind it.

By then printContext.CurrentPage has already been incremented, so passing it straight through would report the first page as page 2. Subtracting one would work but reads like a mistake waiting to be repaired. A local counter, nPagesRendered, starting at 0 and incremented just before the event, says what it means and stays independent of the number the painter sees. The compiler accepts nTotalPages at that point, because the out argument is always assigned before the using blocks end normally.

Take a painter that produces three pages and reports a total of 3 each time. Under the present lines PrintPage is called three times, the value 3 is received three times and goes nowhere, and the method returns true. With the event and a handler that only watches, the handler sees 1 of 3, 2 of 3 and 3 of 3, and the result is still true. If the handler sets Cancel while looking at 2 of 3, PrintPage is not called a third time and the method returns false, with two pages rendered.

There is a choice to make for a handler that cancels on the last page. At 3 of 3 there is no rendering left to skip, so one could argue that the cancel came too late. I still return false. The listener asked for the job to be dropped, and the rendered pages have probably not gone to the printer yet, so ignoring the request because of timing would be the more surprising outcome. The rule stays simple: any cancel means false.

The total is passed on exactly as the painter gives it. Some painters may only know an estimate, or may revise it while they lay out later pages, and nothing here can correct that. The comment on TotalPages says so, so that a progress bar does not take it for a promise. A cancelled run also leaves the paths recorded so far in the base collections, just as a finished run does. Clearing the temporary files is probably the job of the base class, which I should confirm covers the false case. I do not want a second cleanup here competing with it.

When nobody subscribes, the raising method sees a null event and returns true at once, so the loop follows the same path as now and gives the same result. The event fires on whatever thread is rendering, with no marshalling, so a dialog that listens has to deal with that itself. Two comments also need mending: the summary at the top, which says the loop stops only when the painter runs out of pages, and the returns text on CreateEmfFiles, which should say when false comes back.

A test should use a stub printable object whose painter reports a fixed number of pages. It should pin the page and total sequence starting at 1, the absence of a further PrintPage call after a cancel, the false result for a cancel both midway and on the last page, and the true result with no subscriber. CreateEmfFiles is protected and the document class is internal, so the test probably has to drive it through a small derived class that can see internals. One more check is worthwhile: inside the handler, the page's metafile should be openable, which proves that the event comes after the file is closed.

@@ -2,10 +2,12 @@
  * Renders a printable object into a series of temporary EMF files, one per page, which the shared
  * print document base then prints. CreateEmfFiles asks the object for a painter and then loops.
  * Each pass records a new temp file path and its chapter in the base collections, opens a metafile
- * sized to the content area, and lets the painter draw the next page. The loop stops when the
- * painter reports that no pages remain.
+ * sized to the content area, lets the painter draw the next page, and then raises PageRendered.
+ * The loop stops when the painter reports that no pages remain, or when a PageRendered handler
+ * cancels, in which case CreateEmfFiles returns false.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -17,11 +19,50 @@
 
 namespace PELTELOR.ElreVia.PrintEngine
 {
+    /// <summary>
+    /// Describes a page that has just been rendered. Setting Cancel abandons the remaining pages.
+    /// </summary>
+    class PageRenderedEventArgs : CancelEventArgs
+    {
+        private int _nPage;
+
+        private int _nTotalPages;
+
+        public PageRenderedEventArgs(int nPage, int nTotalPages)
+        {
+            _nPage = nPage;
+            _nTotalPages = nTotalPages;
+        }
+
+        /// <summary>
+        /// The number of the page just rendered, starting at 1.
+        /// </summary>
+        public int Page
+        {
+            get { return _nPage; }
+        }
+
+        /// <summary>
+        /// The total number of pages as the painter reported it with this page. It is passed on
+        /// unchanged, so it is only as exact as the painter makes it.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return _nTotalPages; }
+        }
+    }
+
     class PrintEnginePrintDocument : OurPrintDocument
     {
         private IPrintableObject _printableObject;
 
         private bool _bSelectionOnly;
+
+        /// <summary>
+        /// Raised after each page has been rendered and its metafile closed, on the thread that
+        /// does the rendering.
+        /// </summary>
+        public event EventHandler<PageRenderedEventArgs> PageRendered;
 
         public PrintEnginePrintDocument(IPrintableObject printableObject, bool bSelectionOnly, 
             bool bAllowFallbackToDefaultPrinter, PageSettings pageSettings, PrinterSettings printerSettings)
@@ -37,7 +78,7 @@
         /// <summary>
         /// Creates the emf files.
         /// </summary>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if a PageRendered handler cancelled</returns>
         protected override bool CreateEmfFiles()
         {
             // The painter is built once and called for every page; the selection flag given to the
@@ -47,6 +88,7 @@
                 return true;
 
             int nTotalPages;
+            int nPagesRendered = 0;
             bool bDoAgain = true;
             // Every page produced gets the object's caption as its first and only chapter.
             string strChapterName = _printableObject.Caption;
@@ -93,11 +135,32 @@
                         printContext.CurrentPage++;
                     }
                 }
+
+                // The metafile is closed by now, so the page is complete when handlers hear of it
+                // and nothing is left open if they cancel.
+                nPagesRendered++;
+                if (!RaisePageRendered(nPagesRendered, nTotalPages))
+                    return false;
             }
 
             return true;
         }
         
+        /// <summary>
+        /// Tells the PageRendered handlers, if any, about a finished page.
+        /// </summary>
+        /// <returns>True to go on, false if a handler cancelled</returns>
+        private bool RaisePageRendered(int nPage, int nTotalPages)
+        {
+            EventHandler<PageRenderedEventArgs> handler = PageRendered;
+            if (handler == null)
+                return true;
+
+            PageRenderedEventArgs args = new PageRenderedEventArgs(nPage, nTotalPages);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>
         /// No page produced by this document counts as a title page.
         /// </summary>
